Once a background track starts, the only way to end it is to start another one. Screens need a way to silence the background music on its own, leaving effects untouched, and the stopped track must not return when sound is switched back on.

Starting track 3 stores the result of Play in the bgms map, with looping on and volume 0.8. In Play, the new source is added to the model's mAudioSourceList, and only non-looping sounds get a cleanup task. A looping source therefore stays registered until another PlayBGM method swaps it out, as the comment there says. The main panel starts all three tracks, but it has no matching call for a moment that should have no music at all.

I want one more public static method beside the PlayBGM ones that ends whatever background track is live. The map already records exactly the sources that count as background music, so walking it leaves effects alone. Going through every registered source would cut off effects as well. Stopping without unregistering is not enough either: anything that replays the registered list would bring the track back. So the method stops the source, removes it from mAudioSourceList and destroys the object carrying it, which also avoids leaving an empty object in the scene.

Take track 3 playing alongside a bomb effect. Today the list holds both, and once the effect's cleanup runs the track is still there, looping. With the new method, a call during the effect leaves only the effect in the list. If nothing has been started, the map is empty and the call does nothing. A second call, or an entry whose value is null or already destroyed, is skipped by the bool check. Within the same frame a destroyed object may still pass that check, but stopping and removing it again is harmless. I leave the map entries in place, so the next start of the same track simply overwrites its key.

The comment in Play about looping sounds would become incomplete, so it has to mention the new way out. A test should pin down that after the call the track is gone from mAudioSourceList, that a running effect is still registered, that calling twice is safe, and that a track can be started again afterwards.

@@ -93,6 +93,23 @@
             bgms["BaoShiMiCheng_bg_3"] = Play("BaoShiMiCheng_bg_3", 0, 0.8f, true);
         }
         /// <summary>
+        /// 停止背景音乐
+        /// </summary>
+        public static void StopBGM()
+        {
+            // Unregistering matters as much as stopping: a source left in mAudioSourceList would
+            // start again when sound is switched back on. One-shot effects are not touched.
+            foreach (var bgm in bgms.Values)
+            {
+                if (bgm)
+                {
+                    bgm.Stop();
+                    Singleton<BaoShiMiChengModel>.Instance.mAudioSourceList.Remove(bgm);
+                    UnityEngine.Object.Destroy(bgm.gameObject);
+                }
+            }
+        }
+        /// <summary>
         /// 播放 炸弹歌谣语音_0
         /// </summary>
         /// 
@@ -277,7 +294,7 @@
             ///把播放的音效保存，离开界面时候切换
             Singleton<BaoShiMiChengModel>.Instance.mAudioSourceList.Add(Sound01);
             // Looping sounds get no cleanup task and stay registered until a PlayBGM method swaps
-            // them out.
+            // them out or StopBGM ends them.
             if (!isloop)
             {
                 Lib.GlobalTaskQueue.AddTask(() =>
